The Configuration, IniFile and DomeControlProtocol tests each check only one or two sample values, so many boundaries go unchecked. Nothing confirms that saving a configuration just loaded from disk writes the same file again. Neither height percentage is checked at both limits, and the camera count limit is checked only above it. IniFile is not checked for keys written twice or for reopening a file after writes. On the protocol side, nothing covers extreme parameter values, a data block of full size, or text lengths other than empty and 300. These cases should be pinned down.

The file has three test classes. IniSettingsTests saves one Configuration with four cameras, a recording server and a drive mount, loads it back and compares fields. It also loads a deliberately malformed INI to check clamping and defaults, checks the keys Save writes for a vlc and an ffmpeg camera, and checks IniFile's in-place editing. ProtocolTests has a single Fact. It serialises one StopRecording command with parameter -7 and two data bytes, checks the first fifteen bytes, round-trips one text response of 300 characters, and checks the dataLength of an empty one.

Each of these checks one point of a range, and the limits around it are left open. The clamping test feeds HeightPercentage3Cameras only 0 and HeightPercentage5Cameras only 100. A regression that clamps the lower bound of the five-camera value, or the upper bound of the three-camera value, would pass. NumberOfCameras is tried only at 40, which says it is capped at 32. Nothing shows that 32 itself is kept, or that 0 and 1 are kept as they are.

The round-trip test loads what was saved and compares fields one by one. It never checks that a loaded configuration, saved again, gives the same text. That is what happens every time the editor opens an existing file and the user presses OK. If Load changed a value on the way in, the next Save would quietly rewrite the user's file. The clamps on MinFragDuration and StreamIndex are one way that could happen, and so would any key read under one spelling and written under another.

For IniFile, the profile test shows that a replaced key keeps its place and that a new section goes at the end. It writes each key only once, though. If a second write to a key that the first write had just appended produced a duplicate line, the test would not notice. It also never opens a second IniFile on the same path, so nothing proves that another IniFile reads what the writes left in the file.

The protocol test fixes the layout of the first fifteen bytes with one negative parameter. It does not try int.MinValue or int.MaxValue, where sign handling or a narrowing conversion would show. It does not fill the data block to DataSize, where an off-by-one in the copy would drop or overrun the last byte. Text responses are tried at lengths 0 and 300, so the path where the text fits without being cut is only reached through the empty string.

I want each of these as a separate, named test rather than more asserts added to the existing long Facts. A failure should then point at the boundary that broke. Where the cases differ only by input, I use xUnit Theories with InlineData. Xunit is already imported, so no new using is needed.

For the save-then-resave check I add a small private helper to IniSettingsTests. It saves a Configuration to a fresh temp path with TempIni, asserts that Save returned true, loads the file into a new Configuration, and returns both the loaded object and the path. The path comes back through an out parameter so that the stability test can read both files' text. I leave the existing round-trip test as it is. It also reloads the same path into the same object to check that the lists are replaced, so the helper would not fit it cleanly. The new test builds a smaller config with a server, a drive mount, an AutoDome camera and an ffmpeg camera. It names both cameras and sets RemoteServerIP, because the earlier test shows that Save needs camera names to succeed. It then saves, loads, saves again and compares File.ReadAllText of the two files. It also confirms the cameras come back in order, so the equal texts cannot come from two equally empty files.

The percentage Theory sets both keys to the same value in one [SETTINGS] section and expects both properties to equal one result. It uses 1, 50 and 99 kept, 0 raised to 1, 100 lowered to 99, and -5 raised to 1. Today "HeightPercentage5Cameras=0" is never loaded anywhere. Under the new cases it must give 1, and "HeightPercentage3Cameras=100" must give 99. Both follow from the limits the existing test shows for one key each. The NumberOfCameras Theory uses 0, 1, 32 and 33, expecting 0, 1, 32 and 32. Since the file has no CAMERA sections, the existing test implies every camera is named "undefined". So I also count the cameras with that name, which checks that the list really holds that many entries and that the property is not merely clamped.

The IniFile case starts from "[One]\nA=1\n". It writes A twice in that section and K twice in a new section [New]. Then it opens a second IniFile on the path and reads with different casing, "one"/"A" and "new"/"k". Finally it asserts the whole file text is "[One]\nA=3\n[New]\nK=y\n". I keep the key's spelling the same in the writes. The existing test shows only that a replaced key keeps its original line when written in the same case, and I do not want to fix which spelling survives a mixed-case rewrite.

In ProtocolTests, one Theory round-trips the parameters 0, -1, int.MaxValue and int.MinValue. It compares bytes 4 to 7 with BitConverter.GetBytes(parameter), and the existing layout comment already says the fields are little-endian. It then checks that CommandFromByteArray gives the same parameter back. For int.MinValue the bytes should be 00 00 00 80. For -1 they are FF FF FF FF, which today is only touched indirectly through -7's F9 FF FF FF. Each command carries one data byte, just as the existing Fact passes a short array, so I do not rely on how an empty array is handled.

A second protocol test fills the data with DataSize bytes counting up from 1 and round-trips it. The existing comment says three four-byte fields come with no gaps before the data, followed by zeros up to StructSize. From that I assert that StructSize equals 12 plus DataSize, that bytes from 12 on equal the data, and that the first dataLength bytes of the parsed data match. The byte values wrap past 255 with an unchecked cast, which does no harm.

The text Theory runs lengths 0, 1, 3 and 300. For each it checks that the serialised response is Response.StructSize long, that the id is TextMessage, and that dataLength is Math.Min(length, DataSize). Length 3 gives 3 and 300 gives DataSize, which the existing Fact already asserts, so the new cases agree with it rather than replacing it.

The header comment lists what the file covers. I extend it to mention that a loaded configuration saves back to the same file, the percentage and camera-count limits, repeated IniFile writes, and the new protocol boundaries. The sentence about GUID-named temp files still holds for every test that writes a file. None of the existing asserts are loosened or removed. The new tests only add cases around them.

@@ -1,8 +1,11 @@
 /*
  * Tests that Configuration writes and reads its INI file with every camera, recording server and
- * drive mount, clamps bad values and falls back to defaults, and that IniFile edits a file in
- * place. Also covers ConfigEditorForm's add, edit and OK flow, the combo names that Camera parses
- * into enums, and the byte layout of DomeControlProtocol's Command and Response. Every test writes
+ * drive mount, writes the same file again after loading it, keeps both height percentages between
+ * 1 and 99 and the camera count at most 32, clamps bad values and falls back to defaults, and that
+ * IniFile edits a file in place without writing a key twice. Also covers ConfigEditorForm's add,
+ * edit and OK flow, the combo names that Camera parses into enums, and the byte layout of
+ * DomeControlProtocol's Command and Response, including extreme parameters, a full data block and
+ * text responses of several lengths. Every test writes
  * to its own GUID-named file under the temp folder. The editor tests load Configuration.Instance
  * before opening the form, because the form reads and changes that shared instance, as the asserts
  * on it show.
@@ -35,6 +38,19 @@
                 File.WriteAllText(path, text);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Saves the configuration to a new temp file, loads that file into a fresh Configuration
+        /// and returns it, with the path of the written file in path.
+        /// </summary>
+        private static Configuration SaveAndReload(Configuration config, out string path)
+        {
+            path = TempIni();
+            Assert.True(config.Save(path));
+            var loaded = new Configuration();
+            loaded.Load(path);
+            return loaded;
         }
 
         [Fact]
@@ -108,6 +124,39 @@
         }
 
         [Fact]
+        public void SavingALoadedConfigurationWritesTheSameFile()
+        {
+            var config = new Configuration { CameraIDOffset = 2, RemoteServerIP = IPAddress.Parse("127.0.0.9"), ListeningPort = 4500, AutoSendErrorReport = true };
+            RecordingServer server = config.AddRecordingServer();
+            server.IP = IPAddress.Parse("127.0.0.2");
+            server.Port = 4200;
+            DriveMount mount = config.AddDriveMount();
+            mount.Path = @"\\nas\video";
+            mount.DriveLetter = 'V';
+            mount.RecordingServerID = 0;
+            mount.MountTypeName = "UNC";
+            Camera dome = config.AddCamera();
+            dome.Name = "Dome";
+            dome.RecordingType = RecordingTypeEnum.AutoDome;
+            dome.IP = IPAddress.Parse("127.0.0.3");
+            Camera gate = config.AddCamera();
+            gate.Name = "Gate";
+            gate.RecordingType = RecordingTypeEnum.ffmpeg;
+            gate.IP = IPAddress.Parse("127.0.0.4");
+            gate.RTSPProtocol = RTSPProtocolEnum.TCP;
+            gate.RecordingServerID = 0;
+
+            string first;
+            Configuration loaded = SaveAndReload(config, out first);
+            string second;
+            // Loading what was saved and saving it again writes the same text, so opening a file
+            // and saving it unchanged does not rewrite any value.
+            SaveAndReload(loaded, out second);
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            Assert.Equal(new[] { "Dome", "Gate" }, loaded.Cameras.Select(c => c.Name));
+        }
+
+        [Fact]
         public void LoadClampsAndFallsBackToDefaults()
         {
             var config = new Configuration();
@@ -136,6 +185,34 @@
             // A file that does not exist leaves every default: port 4000, no server IP, C:\Temp,
             // 50 and 60 percent, and no cameras.
             Assert.Equal(new object[] { 4000, null, "C:\\Temp", 50, 60, 0 }, new object[] { empty.ListeningPort, empty.RemoteServerIP, empty.RecordingPath, empty.HeightPercentage3Camers, empty.HeightPercentage5Camers, empty.NumberOfCameras });
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("50", 50)]
+        [InlineData("99", 99)]
+        [InlineData("0", 1)]
+        [InlineData("100", 99)]
+        [InlineData("-5", 1)]
+        public void BothHeightPercentagesStayBetween1And99(string value, int expected)
+        {
+            var config = new Configuration();
+            config.Load(TempIni("[SETTINGS]\nHeightPercentage3Cameras=" + value + "\nHeightPercentage5Cameras=" + value + "\n"));
+            Assert.Equal(new[] { expected, expected }, new[] { config.HeightPercentage3Camers, config.HeightPercentage5Camers });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(32, 32)]
+        [InlineData(33, 32)]
+        public void NumberOfCamerasIsCappedAt32AndFillsMissingSections(int count, int expected)
+        {
+            var config = new Configuration();
+            config.Load(TempIni("[SETTINGS]\nNumberOfCameras=" + count + "\n"));
+            Assert.Equal(expected, config.NumberOfCameras);
+            // No camera has a section of its own, so every entry is named "undefined".
+            Assert.Equal(expected, config.Cameras.Count(c => c.Name == "undefined"));
         }
 
         [Fact]
@@ -200,6 +277,23 @@
             new IniFile(created)["S"]["K"] = "v";
             Assert.Equal("[S]\nK=v\n", File.ReadAllText(created));
         }
+
+        [Fact]
+        public void AKeyWrittenTwiceKeepsOneLineAndAnotherIniFileReadsIt()
+        {
+            string path = TempIni("[One]\nA=1\n");
+            var writer = new IniFile(path);
+            writer["One"]["A"] = "2";
+            writer["One"]["A"] = "3";
+            writer["New"]["K"] = "x";
+            writer["New"]["K"] = "y";
+            // Every write reaches the file, so a second IniFile on the same path reads the latest
+            // values, in any case.
+            var reader = new IniFile(path);
+            Assert.Equal(new[] { "3", "y" }, new[] { reader["one"]["A"], reader["new"]["k"] });
+            // Writing a key again replaces its line, even one the first write appended.
+            Assert.Equal("[One]\nA=3\n[New]\nK=y\n", File.ReadAllText(path));
+        }
     }
 
     public class ConfigEditorTests
@@ -338,6 +432,20 @@
 
     public class ProtocolTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void EveryParameterValueSurvivesARoundTrip(int parameter)
+        {
+            var command = new Command { id = CommandId.StopRecording, parameter = parameter, dataLength = 1, data = new byte[] { 5 } };
+            byte[] bytes = DomeControlProtocol.CommandToByteArray(command);
+            // The parameter sits at bytes 4 to 7, least significant byte first.
+            Assert.Equal(BitConverter.GetBytes(parameter), bytes.Skip(4).Take(4));
+            Assert.Equal(parameter, DomeControlProtocol.CommandFromByteArray(bytes).parameter);
+        }
+
         [Fact]
         public void CommandsAndResponsesKeepTheirFieldsInOneSize()
         {
@@ -359,5 +467,32 @@
             // An empty text gives a dataLength of 0.
             Assert.Equal(0, DomeControlProtocol.CreateTextResponse("").dataLength);
         }
+
+        [Fact]
+        public void AFullDataBlockFillsTheStructAndRoundTrips()
+        {
+            byte[] data = Enumerable.Range(0, DomeControlProtocol.DataSize).Select(i => (byte)(i + 1)).ToArray();
+            var command = new Command { id = CommandId.StopRecording, parameter = 1, dataLength = data.Length, data = data };
+            byte[] bytes = DomeControlProtocol.CommandToByteArray(command);
+            // Three 4-byte fields come before the data, and the data fills the rest of the struct.
+            Assert.Equal(12 + DomeControlProtocol.DataSize, Command.StructSize);
+            Assert.Equal(data, bytes.Skip(12));
+            Command back = DomeControlProtocol.CommandFromByteArray(bytes);
+            Assert.Equal(data.Length, back.dataLength);
+            Assert.Equal(data, back.data.Take(back.dataLength));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(300)]
+        public void ATextResponseIsCutToDataSize(int length)
+        {
+            byte[] bytes = DomeControlProtocol.ResponseToByteArray(DomeControlProtocol.CreateTextResponse(new string('x', length)));
+            Assert.Equal(Response.StructSize, bytes.Length);
+            Response text = DomeControlProtocol.ResponseFromByteArray(bytes);
+            Assert.Equal(new object[] { ResponseId.TextMessage, Math.Min(length, DomeControlProtocol.DataSize) }, new object[] { text.id, text.dataLength });
+        }
     }
 }
